The Bars MVVM themes for gallery items and the main menu spell out the same two-way binding setup in full on every property that writes back to the view model. State that setup once, so the lines stay readable and cannot drift apart. Binding behaviour must not change.

Five setters, four on the gallery item theme and one on the main menu theme, each construct a Binding from a path and then attach an object initializer that sets Mode to BindingMode.TwoWay. Only the property and the path differ. The repeated initializer makes the lines long and buries the one fact that matters, which is the direction of the binding. It is also easy to lose: a setter copied without the initializer still compiles, but it leaves the mode at its default, and the comment above the gallery item setters would then quietly be wrong.

I want one small private method that takes the path and returns a two-way Binding. I considered going further and having it build the whole Setter, but that needs the property type in its signature and makes these lines look unlike the plain one-way setters beside them, such as the one for ToolTip. Deriving the path from the property's own name is also tempting, since the two look alike here, but it would tie view model paths to registered property names, so I keep the path explicit. A loop over property and path pairs would hide more than it saves.

Each call has to return a fresh Binding, because a shared instance would carry a single path to every setter. For KeyTipText, the present line yields a Binding with path "KeyTipText" and Mode TwoWay; the new line passes "KeyTipText" to the method and gets the same path and mode. For Tag on the main menu, both forms give path "Tag" and Mode TwoWay. ToolTip and the main menu's Items binding set no mode today and must stay that way, so they keep constructing their Binding directly. The order of the setters also stays as it is.

The comment about which properties are bound two-way remains true. Since the class is partial, I still have to check that no other part already declares a method with the same name and signature. A useful test would build both themes and pin down the path and mode of each binding: TwoWay for KeyTipText, Label, LayoutBehavior and both Tag setters, and the default mode for ToolTip and Items.

@@ -28,10 +28,10 @@
 		// KeyTipText, Label, LayoutBehavior and Tag are bound two-way, so changes on the control
 		// flow back to the view model. IsLabelVisible and ToolTip only flow from the view model to
 		// the control.
-		theme.Setters.Add(new Setter(BarGalleryItem.KeyTipTextProperty, new Binding("KeyTipText") { Mode = BindingMode.TwoWay }));
-		theme.Setters.Add(new Setter(BarGalleryItem.LabelProperty, new Binding("Label") { Mode = BindingMode.TwoWay }));
-		theme.Setters.Add(new Setter(BarGalleryItem.LayoutBehaviorProperty, new Binding("LayoutBehavior") { Mode = BindingMode.TwoWay }));
-		theme.Setters.Add(new Setter(Control.TagProperty, new Binding("Tag") { Mode = BindingMode.TwoWay }));
+		theme.Setters.Add(new Setter(BarGalleryItem.KeyTipTextProperty, CreateTwoWayViewModelBinding("KeyTipText")));
+		theme.Setters.Add(new Setter(BarGalleryItem.LabelProperty, CreateTwoWayViewModelBinding("Label")));
+		theme.Setters.Add(new Setter(BarGalleryItem.LayoutBehaviorProperty, CreateTwoWayViewModelBinding("LayoutBehavior")));
+		theme.Setters.Add(new Setter(Control.TagProperty, CreateTwoWayViewModelBinding("Tag")));
 		theme.Setters.Add(new Setter(ToolTip.TipProperty, new Binding("ToolTip")));
 
 		return theme;
@@ -54,8 +54,18 @@
 		// Child menu items come from the view model's Items collection. The template selector
 		// above decides which container each item gets.
 		theme.Setters.Add(new Setter(ItemsControl.ItemsSourceProperty, new Binding("Items")));
-		theme.Setters.Add(new Setter(Control.TagProperty, new Binding("Tag") { Mode = BindingMode.TwoWay }));
+		theme.Setters.Add(new Setter(Control.TagProperty, CreateTwoWayViewModelBinding("Tag")));
 
 		return theme;
 	}
+
+	/// <summary>
+	/// Creates a binding that also writes changes on the control back to the view model.
+	/// </summary>
+	/// <param name="path">The path of the view model property to bind to.</param>
+	/// <returns>A new two-way binding.</returns>
+	private static Binding CreateTwoWayViewModelBinding(string path)
+	{
+		return new Binding(path) { Mode = BindingMode.TwoWay };
+	}
 }
